Pages with a search box give the user no way to submit a search. Text that has been typed is always held back for the full debounce wait, even when the user has finished and presses the keyboard's search key or a search button. Pages should be able to bind such a key or button so that the current text is searched at once, and only once. Search while typing should stay as it is.

The comment above OnSearchTextChanged sets out how search starts today. Non-empty text is debounced: each new value cancels the previous delay and starts another, and PerformTextSearch runs when the last delay ends. Only empty text searches at once. The wait suits someone who is still typing, but it also applies to someone who has finished. A changed text is the only trigger described there, so a search key has nothing to bind to and the user simply waits.

I want a bindable command on this base class. CollectionPageViewModel and GroupedPageViewModel both derive from it, so both get the command without any work of their own. The file already has a pattern for this: a private ICommand field, with _cancelCommand as the model, and an AsyncRelayCommand built on first access over a virtual method that takes a CancellationToken. I follow that pattern with SearchCommand and ExecuteSearchCommand, and a subclass can override the latter if its page needs something different on submit. Lowering the search delay is the obvious alternative, but it would make every pause in typing start a search, and that is exactly what the debounce is there to avoid.

Calling PerformTextSearch from the command is not enough by itself. Suppose "ab" is typed and the search key is pressed 200 ms later. Under the present lines the search runs 625 ms after "ab", whatever the user presses. With a bare call it would run at 200 ms and again at 625 ms for the same text. So the command calls CancelAndResetToken first, which drops the waiting search and leaves a fresh token source for the next keystroke. "ab" is then searched once, at 200 ms. If the user goes on to type "abc", that value starts its own delay as usual.

A few edges remain. If the key is pressed after the delay has already run out, there is nothing left to cancel and the search runs again; that seems right for an explicit request. If the text is empty, the command still searches, which matches how clearing the box behaves. PerformTextSearch takes no token, so the one handed to the command goes unused, and cancelling the command does not stop a search that has started. The command name is new on a shared base, so I still have to check that no subclass already declares a member called SearchCommand. The comment on OnSearchTextChanged also needs a sentence, because its 625 ms example no longer holds when the user submits early.

A test should use a subclass that counts calls to PerformTextSearch. Setting the text to "ab" and executing the command straight away should give a count of one at once, and still one after the delay has passed. Setting "ab" without the command should give one call only after the delay. Typing "abc" after a submit should give a second call, which shows that the debounce still works afterwards.

@@ -55,6 +55,7 @@
 		protected bool ShouldAutoDeselect { get; set; } = true;
 
 		private ICommand _cancelCommand;
+		private ICommand _searchCommand;
 
 		public BaseCollectionPageViewModel(TInfo info) : base (info)
 		{
@@ -148,9 +149,35 @@
 		}
 
 		/// <summary>
+		/// Searches for the current text at once instead of waiting out the debounce. Meant for a
+		/// keyboard search key or a search button.
+		/// </summary>
+		public ICommand SearchCommand
+		{
+			get
+			{
+				// Created on first access and reused afterwards, so bindings see one command
+				// instance.
+				return _searchCommand ?? (_searchCommand = new AsyncRelayCommand(ExecuteSearchCommand));
+			}
+		}
+
+		/// <summary>
+		/// Drops a search that is still waiting before running this one, so the submitted text is
+		/// not searched a second time when its delay would have ended.
+		/// </summary>
+		protected virtual Task ExecuteSearchCommand(CancellationToken token = default)
+		{
+			CancelAndResetToken();
+
+			return PerformTextSearch();
+		}
+
+		/// <summary>
 		/// Non-empty text is debounced. For example, if "a" is typed and then "ab" within 625 ms,
 		/// "a" starts a delay and "ab" cancels it and starts another, so PerformTextSearch runs
-		/// once, 625 ms after "ab". Empty text searches at once, with no delay.
+		/// once, 625 ms after "ab". Empty text searches at once, with no delay. SearchCommand
+		/// replaces a pending delay with an immediate search.
 		/// </summary>
 		protected virtual void OnSearchTextChanged(string newValue)
 		{
